Code that handles a legacy import stage cannot simply ask whether the whole import is over. Completed and Failed sound final but only concern the reader's run, and the real final stages have two names each. Provide one reliable answer, leaving existing stages and step numbers unchanged.

ImportProgress mixes two kinds of ending. Completed and Failed come first and, as the comment above them says, only tell the loader how the reader's run ended. The import as a whole ends with ImportingCompleted, ImportingError or ImportingCancelled, which the reader and the window also know as ImportCompleted, Error and CancelCompleted. Nothing beside the enum says which stages are final, so whoever wants to close a window or release a button has to work out the set alone, and the obvious guess, Completed, is the wrong one.

I want the answer to sit next to the stages, as an extension method on the enum called EndsImport. The final stages already stand together at the end, so comparing with a threshold would be shorter to write, but it would tie the answer to the declaration order, which is there for the step number the window shows, (int)progress + 1. A [Flags] layout fails because new values would change the displayed numbers. Three plain equality comparisons leave every member and value alone, and the loader's switch over these stages keeps compiling as it does now.

The second names need no handling of their own: CancelCompleted is the same value as ImportingCancelled, so comparing against one covers both. Today a caller holding Error has only the value and must know it is final; with the method, Error.EndsImport() gives true. Completed, whose value is 0, gives false, and so does Failed. That also means a default, never assigned ImportProgress does not pass for a finished import. A number outside the enum gives false as well, which is the cautious answer.

The comment over the first members should point at the real final stages, since that is where a reader meets the misleading names. A test should pin true for the three final stages and their second names, and false for Completed, Failed and ImportStart. It is also worth looping over all the enum's values and checking that exactly three distinct ones are final. Existing callers can probably adopt the method later; none of them has to.

@@ -9,7 +9,8 @@
     {
         // Declared in the order the steps are reported, as the import window shows step
         // (int)progress + 1 and indents the steps after ImportStart. Completed and Failed only
-        // tell the loader how the reader's run ended.
+        // tell the loader how the reader's run ended. The import as a whole ends with
+        // ImportingCompleted, ImportingError or ImportingCancelled: ask EndsImport().
         Completed,
         Failed,
         ImportStart,
@@ -52,6 +53,23 @@
     }
 
     /// <summary>
+    /// Answers questions about an import stage that its name alone may mislead on.
+    /// </summary>
+    public static class ImportProgressExtensions
+    {
+        /// <summary>
+        /// Tells whether the stage is the last one of the whole import, however the import ended.
+        /// False for Completed and Failed, which end the reader's run only.
+        /// </summary>
+        public static bool EndsImport(this ImportProgress progress)
+        {
+            return progress == ImportProgress.ImportingCompleted
+                || progress == ImportProgress.ImportingError
+                || progress == ImportProgress.ImportingCancelled;
+        }
+    }
+
+    /// <summary>
     /// Stage of SimilarSlabsMerger, raised through its MergeProgressUpdated event.
     /// </summary>
     public enum MergeProgressEventArgs
